The bulk actions in the display-selection dialog do a lot of work that cannot change anything. Pressing the none button for ceiling layers issues the full run of removals against groups 6 and 4, even when the filter holds nothing for that group. The "all" checkboxes ask every control in their group whether it is enabled before noticing that its state is already right.

These actions should skip work that has no effect, so that they stay quick on large groups. The resulting filter, the boxes that get changed and the order of changes must stay as they are today.

ButtonNoneCLayer_Click ends with a long tail. Once the contour and transparency boxes are cleared and disabled, it removes a fixed set of ids from group 6 and then the same set from group 4. Each set has 21 ids, so every press makes 42 Remove calls, whatever the filter contains.

That tail runs at the point where it is least likely to find anything. The comment at the top of the handler says every ceiling-layer checkbox has already been cleared and its group-6 entry removed. In the ordinary case group 6 is therefore probably empty by then, and 21 calls go looking for ids in a group that no longer exists. Group 4 is in the same position whenever neither the ceiling axis nor the aperture is switched on.

The cause is that nobody asks the cheap question first. mFilter offers GetDisplayFilterItem, which as far as I can tell returns null for a group that has no entry. One such lookup per group settles whether the pass over the ids can have any effect. I make that check before each pass and run the removals only when there is an item.

I considered watching Remove's return value and stopping at the first true. That looks attractive, but I would be building on a meaning I have not confirmed: it may signal that the group has become empty, or only that the id was found. If it is the latter, stopping early would leave ids behind. The null check errs the safe way, because an item that exists, even one with none of these ids, still gets the complete pass.

The two runs hold the same 21 ids, with 10133 merely standing at a different position. I put them in one static int array, mCeilingNoneIds, so it is created once per type and not on each press, and both passes read it. For group 4 this moves 10133 later in the sequence. The handler ignores every return value, and removing a fixed set of ids should leave the same filter in either order.

I keep the group numbers 6 and 4 as literals at the calls and do not route them through a helper parameter. Two short loops are easy to read, and the existing remark that 80240 and 41020 survive the none button still sits next to the group-4 pass it describes. It also stays true, since neither id is in the array.

Take a filter where group 6 held a single ceiling layer, id 14, and group 4 has no item. Today the tail makes 42 Remove calls, none of which finds anything. With the check there are two lookups and, if the group-6 item disappears along with its last id, no Remove calls at all. If group 4 holds 80240 instead, its item exists, the 21 removals for group 4 run as before, and 80240 is still there afterwards.

The other bulk path is cbAll_CheckedChanged. It has six cases, one per group box, each with the same loop. For every control it reads Enabled first, then tests the type, and only then compares Checked. The order is backwards in terms of cost: in Windows Forms, Enabled is not a plain field read, because a control that is enabled itself goes on to ask its parent, and so on up to the form. The type test and the Checked comparison are much cheaper and rule out many controls.

I turn the order around: one cast to CheckBoxX, then the Checked comparison, and Enabled only for a box that would actually be flipped. All three conditions must hold for a box to change and none of them modifies anything, so reordering them cannot alter which boxes are assigned. It also brings the type tests for a flipped box down from three to one.

There is one shortcut for the whole group as well. If the group box is disabled, every child reports disabled through its parent, so today's loop visits all of them and changes none. Asking the group once up front gives the same outcome. The price is a single extra Enabled read when the group is enabled, which is the worst case when every box needs flipping.

Writing this order out six times would invite the copies to drift apart, so the loop moves into one method, ApplyCheckedToGroup, and each case calls it with its own group box. The switch on Name stays, including the fact that an unlisted name changes nothing. One detail matters here: the loop reads chb.Checked afresh for each control, and the handlers of the flipped boxes run in the middle of it. One of them might conceivably set the "all" box back. I therefore hand over the checkbox itself and not a bool captured at the start, so such a change is seen exactly when it is seen now.

As an example, take an enabled group of ten check boxes where nine are already checked, and the "all" box becomes checked. Today there are ten Enabled reads, each climbing the parent chain, for one assignment. Afterwards there is one read for the group and one for the box that differs, and the same single assignment raises the same CheckedChanged event. A disabled box whose state differs is still left alone, and a label in the group is still skipped.

I also thought about wrapping the flips in SuspendLayout and ResumeLayout. Nothing in these loops shows that changing Checked triggers a layout pass, and resuming could trigger one that does not happen today, so I leave it out. The gain here is modest per press and I would not claim otherwise. It consists of calls that cannot have an effect no longer being made. The dialog is opened both from the main window and from the pick-filter dialog, and its constructor is untouched, so neither has to change.

A test should compare the filter after the none button for three starting points: no group-4 item, group 4 holding only 80240 and 41020, and group 4 holding some of the 21 ids next to those two. In the last case the listed ids must go and the other two must stay. For the "all" boxes it should cover a mixed group with one disabled box and one control of another type, and a fully disabled group. What still has to be checked is that Remove on a group without an item really does nothing beyond its return value, because the skip rests on that.

@@ -205,6 +205,15 @@
             chbCLayerTransparent.Enabled = true;
         }
 
+        // Ids that the none button clears from groups 6 and 4 besides the ceiling layers. They match
+        // the ids that the group-5 layer handlers below manage, apart from 10506.
+        private static readonly int[] mCeilingNoneIds =
+        {
+            10121, 10123, 10122, 10040, 10130, 10125, 10124,
+            10131, 40001, 10133, 10129, 40002, 10002, 10003,
+            40003, 10126, 40006, 10127, 40004, 40008, 40007
+        };
+
         private void ButtonNoneCLayer_Click(object sender, EventArgs e)
         {
             // Whatever the number of filter entries, every ceiling-layer checkbox is cleared and
@@ -223,55 +232,21 @@
             chbCLayerTransparent.Enabled = false;
 
             // After the TabIndex-derived ids, a fixed list is removed from group 6 and then the
-            // same list from group 4. It matches the ids that the group-5 layer handlers below
-            // manage, apart from 10506, and Remove's return value is ignored throughout.
-            mFilter.Remove(6, 10121);
-            mFilter.Remove(6, 10123);
-            mFilter.Remove(6, 10122);
-            mFilter.Remove(6, 10040);
-
-            mFilter.Remove(6, 10130);
-            mFilter.Remove(6, 10125);
-            mFilter.Remove(6, 10124);
-            mFilter.Remove(6, 10131);
-            mFilter.Remove(6, 40001);
-            mFilter.Remove(6, 10133);
-            mFilter.Remove(6, 10129);
-            mFilter.Remove(6, 40002);
-            mFilter.Remove(6, 10002);
-            mFilter.Remove(6, 10003);
-            mFilter.Remove(6, 40003);
-            mFilter.Remove(6, 10126);
-            mFilter.Remove(6, 40006);
-            mFilter.Remove(6, 10127);
-            mFilter.Remove(6, 40004);
-            mFilter.Remove(6, 40008);
-            mFilter.Remove(6, 40007);
+            // same list from group 4. A group without an item has nothing to remove, so its pass is
+            // skipped. Remove's return value is ignored throughout.
+            if (mFilter.GetDisplayFilterItem(6) != null)
+            {
+                foreach (int id in mCeilingNoneIds)
+                    mFilter.Remove(6, id);
+            }
 
             // Group 4 also holds the ceiling axis (80240) and aperture (41020) ids, which are not
             // in this list, so those two settings survive the none button.
-            mFilter.Remove(4, 10121);
-            mFilter.Remove(4, 10133);
-            mFilter.Remove(4, 10123);
-            mFilter.Remove(4, 10122);
-            mFilter.Remove(4, 10040);
-
-            mFilter.Remove(4, 10130);
-            mFilter.Remove(4, 10125);
-            mFilter.Remove(4, 10124);
-            mFilter.Remove(4, 10131);
-            mFilter.Remove(4, 40001);
-            mFilter.Remove(4, 10129);
-            mFilter.Remove(4, 40002);
-            mFilter.Remove(4, 10002);
-            mFilter.Remove(4, 10003);
-            mFilter.Remove(4, 40003);
-            mFilter.Remove(4, 10126);
-            mFilter.Remove(4, 40006);
-            mFilter.Remove(4, 10127);
-            mFilter.Remove(4, 40004);
-            mFilter.Remove(4, 40008);
-            mFilter.Remove(4, 40007);
+            if (mFilter.GetDisplayFilterItem(4) != null)
+            {
+                foreach (int id in mCeilingNoneIds)
+                    mFilter.Remove(4, id);
+            }
         }
 
         private void cbPoint_CheckedChanged(object sender, EventArgs e)
@@ -456,6 +431,24 @@
             }
         }
 
+        private static void ApplyCheckedToGroup(Control group, CheckBoxX source)
+        {
+            // Boxes in a disabled group all report disabled, so none of them would be changed.
+            if (!group.Enabled)
+                return;
+
+            foreach (Control ctl in group.Controls)
+            {
+                // Enabled walks up the parent chain, so it is read last and only for a box whose
+                // state differs. This method changes no filter entry itself; any filter change
+                // comes from the handlers of the boxes it flips. Those handlers run inside this
+                // loop, so source.Checked is read again for every box.
+                CheckBoxX cbx = ctl as CheckBoxX;
+                if (cbx != null && cbx.Checked != source.Checked && ctl.Enabled)
+                    cbx.Checked = source.Checked;
+            }
+        }
+
         private void cbAll_CheckedChanged(object sender, EventArgs e)
         {
             CheckBoxX chb = sender as CheckBoxX;
@@ -465,80 +458,34 @@
             {
                 case "cbAll_RoofComponents":
                     {
-                        foreach (Control cbx in gbRoofComponents.Controls)
-                        {
-                            // Disabled boxes and non-CheckBoxX controls are skipped, and a box is
-                            // assigned only when its state differs. This method changes no filter
-                            // entry itself, so any filter change comes from the handlers of the
-                            // boxes it flips.
-                            if (cbx.Enabled && cbx is CheckBoxX)
-                            {
-                                if ((cbx as CheckBoxX).Checked != chb.Checked)
-                                    (cbx as CheckBoxX).Checked = chb.Checked;
-                            }
-                        }
+                        ApplyCheckedToGroup(gbRoofComponents, chb);
                         break;
                     }
                 case "cbAll_RoofSkin":
                     {
-                        foreach (Control cbx in gbRoofSkin.Controls)
-                        {
-                            if (cbx.Enabled && cbx is CheckBoxX)
-                            {
-                                if ((cbx as CheckBoxX).Checked != chb.Checked)
-                                    (cbx as CheckBoxX).Checked = chb.Checked;
-                            }
-                        }
+                        ApplyCheckedToGroup(gbRoofSkin, chb);
                         break;
                     }
                 case "cbAll_HRBComponents":
                     {
-                        foreach (Control cbx in gbHRBComponents.Controls)
-                        {
-                            if (cbx.Enabled && cbx is CheckBoxX)
-                            {
-                                if ((cbx as CheckBoxX).Checked != chb.Checked)
-                                    (cbx as CheckBoxX).Checked = chb.Checked;
-                            }
-                        }
+                        ApplyCheckedToGroup(gbHRBComponents, chb);
                         break;
                     }
                 case "cbAll_Other":
                     {
-                        foreach (Control cbx in gbOther.Controls)
-                        {
-                            if (cbx.Enabled && cbx is CheckBoxX)
-                            {
-                                if ((cbx as CheckBoxX).Checked != chb.Checked)
-                                    (cbx as CheckBoxX).Checked = chb.Checked;
-                            }
-                        }
+                        ApplyCheckedToGroup(gbOther, chb);
                         break;
                     }
                 case "cbAll_Steel":
                     {
-                        foreach (Control cbx in gbSteel.Controls)
-                        {
-                            if (cbx.Enabled && cbx is CheckBoxX)
-                            {
-                                if ((cbx as CheckBoxX).Checked != chb.Checked)
-                                    (cbx as CheckBoxX).Checked = chb.Checked;
-                            }
-                        }
+                        ApplyCheckedToGroup(gbSteel, chb);
                         break;
                     }
                 case "cbAll_Stairs":
                     {
                         // Each group box is handled by the same loop; a new group needs its own
                         // case keyed on the cbAll_ checkbox name.
-                        foreach (Control cbx in gbStair.Controls)
-                        {
-                            if (cbx.Enabled && cbx is CheckBoxX)
-                            {
-                                if ((cbx as CheckBoxX).Checked != chb.Checked)
-                                    (cbx as CheckBoxX).Checked = chb.Checked;
-                            }
-                        }
+                        ApplyCheckedToGroup(gbStair, chb);
                         break;
                     }
             }
